The SOAP connection timeout and operation timeout are fixed at 60 and 90 seconds, and the host application has no dependable way to pick others. Sites with slow radio links or long-running server functions need longer waits, while others want to fail sooner.

Let the application read and set these two timeouts at any time, including while a call is running, without waiting for that call. A new value should count from the next connection that is built; an existing connection stays as it is. Zero or negative values should be refused with an exception. Without any setting, today's values must keep applying.

The four SOAP timeouts are private static fields with literal values: 20 seconds log time, 60 seconds connection, 180 seconds renew and 90 seconds per operation. They are copied to CWkRemoting inside the branch that builds a proxy, guarded by isSoapInitialized, which starts as false and is set to true right after the copy. Nothing in those lines lets a host choose other numbers, so a site with a slow link gets the same 60 and 90 seconds as one with a fast link.

A host could try assigning CWkRemoting.OperationTimeout itself, since it is a plain static member. That only half works. If it assigns 240 seconds before the first proxy is built, the flag is still false and the copy overwrites the value with 90 seconds. If it assigns after the first proxy, the flag is true and the value survives. A setting whose effect depends on whether a call has already happened is a trap, so the choice belongs in this class, which owns the values that get copied.

I want two public static properties, SoapConnectionTimeout and SoapOperationTimeout, next to the existing RemotingExecContext property, which already serves as configuration for this session class. The existing fields stay as the backing store with their present initial values, so a host that sets nothing gets 60 and 90 seconds as before. I leave log time and renew time private: they do not answer the question of how long a user waits for a connection or a reply, and I have no reason in these lines to open them up. Whether an operation timeout above the 180 second renew time behaves well in the remoting library still has to be checked.

The flag needs a slightly different meaning. Today it says that the copy has happened once in the process. If a setter only changed the field, a value set after the first proxy would never reach CWkRemoting. So a setter also puts isSoapInitialized back to false, and the next proxy build copies all four values again. The log time and renew time are then rewritten with the same numbers, which is harmless as far as this class is concerned. Assigning the value that is already in force causes one redundant copy, and I do not think that deserves a special case.

The copy stays in the branch that runs when s_aObjSoap is null, so a live proxy is not touched. I could drop the proxy as soon as a timeout changes, but then a mere setting would force a new connection in the middle of somebody's work. I could also copy the values before every call, but whether an existing proxy notices a changed static value depends on the remoting library, and I would rather not promise it. Waiting for the next proxy is predictable, and a caller who wants the value at once can use ResetRemote, which the service handler and the tests already call.

Locking needs some care. The class comment says that each call goes through the shared remote object under one lock, and that lock is m_Semaphore. If the setters took it too, a settings screen could hang for as long as a running call lasts, with the default operation timeout alone being 90 seconds. A TimeSpan is also 64 bits wide, so an unguarded write can be torn on a 32-bit device. A small separate lock, m_TimeoutLock, held only for the assignment or the copy, solves both. The call path takes it inside m_Semaphore, and the property accessors take nothing else, so the two cannot deadlock.

That lock also keeps the flag and the fields consistent. Without it, a setter could write its value just after the copy read the old one, reset the flag, and then see the copy set the flag to true again, losing the new value until another change. With the check, the copy and the flag under one lock, a setter comes either wholly before or wholly after.

Zero and negative values are refused with ArgumentOutOfRangeException. The RemotingExecContext setter silently ignores null, but a silently ignored number would leave the host believing it had configured something. Negative also covers the usual infinite timeout of minus one millisecond. I want that refused, because a call that never returns would keep the shared lock and block every later call.

Take an operation timeout of 240 seconds set before the first call. Under the present lines CWkRemoting.OperationTimeout ends up as 00:01:30 whatever the host wants; under the new ones it becomes 00:04:00 while the connection timeout stays 00:01:00. Setting TimeSpan.Zero throws, and the property still reads 00:01:30, because the check comes before the assignment and the flag reset.

Tests should pin down the two defaults, that a set value reads back, and that zero and minus one millisecond throw and leave the old value. With a fake execution context, a test could also set a value after one proxy exists, call ResetRemote, make another call and compare CWkRemoting.OperationTimeout. The values are static, so each test must restore them. The class comment, the field comment and the comment at the copy all speak of a single application, so they have to be reworded too.

@@ -2,7 +2,8 @@
  * Wraps one shared SOAP remote object for the Valralix MDE server and serialises each call through
  * it with one lock. SetLoginInfo and ResetRemote manage the static session state, a proxy and an
  * instance id, which CallFunctionWithStringInOutViaSoap rebuilds lazily. That rebuild sets
- * timeouts once, registers the client and logs on before it invokes the numbered function and
+ * the timeouts when they are new or changed, registers the client and logs on before it
+ * invokes the numbered function and
  * decrypts the reply. Remote errors are either rethrown, wrapped, or turned into MDE_Output error
  * XML, and CallLagFunkFunction converts whatever still escapes into error XML too.
  */
@@ -28,8 +29,9 @@
         private static object m_Semaphore = new object();
         private static IWkRemotingExecContext s_aExecContext = CWkRemoting.CreateExecContext();
         /// <summary>
-        /// Applied to CWkRemoting once, before the first proxy is built: 20 s log time, 60 s
-        /// connect, 180 s renew, 90 s per operation.
+        /// Applied to CWkRemoting before the first proxy is built, and again before the next one
+        /// after a change. Defaults: 20 s log time, 60 s connect, 180 s renew, 90 s per operation.
+        /// Only the connect and operation values can be changed from outside.
         /// </summary>
         private static TimeSpan s_tsSoapLogTime = new TimeSpan(0, 0, 20);
         private static TimeSpan s_tsSoapConnectionTimeout = new TimeSpan(0, 0, 60);
@@ -42,6 +44,12 @@
         /// </summary>
         private static string s_sClientId = "";
 
+        /// <summary>
+        /// Guards the timeouts and isSoapInitialized. Separate from m_Semaphore, so that changing a
+        /// timeout does not have to wait for a running SOAP call.
+        /// </summary>
+        private static object m_TimeoutLock = new object();
+        // False while CWkRemoting does not have the current timeouts yet.
         private static bool isSoapInitialized = false;
         /// <summary>
         /// Cached proxy; null means the next call must build a new one and log on.
@@ -54,6 +62,39 @@
             get { return s_aExecContext; }
             // A null assignment is ignored, so the context stays non-null once created.
             set { if (value != null) s_aExecContext = value; }
+        }
+
+        /// <summary>
+        /// Time allowed for connecting, 60 s by default. A new value counts from the next proxy on.
+        /// </summary>
+        public static TimeSpan SoapConnectionTimeout
+        {
+            get { lock (m_TimeoutLock) { return s_tsSoapConnectionTimeout; } }
+            set { SetSoapTimeout(ref s_tsSoapConnectionTimeout, value); }
+        }
+
+        /// <summary>
+        /// Time allowed for one operation, 90 s by default. A new value counts from the next proxy on.
+        /// </summary>
+        public static TimeSpan SoapOperationTimeout
+        {
+            get { lock (m_TimeoutLock) { return s_tsSoapOperationTimeout; } }
+            set { SetSoapTimeout(ref s_tsSoapOperationTimeout, value); }
+        }
+
+        private static void SetSoapTimeout(ref TimeSpan tsTimeout, TimeSpan tsValue)
+        {
+            // An endless wait is refused too, it would block all later calls.
+            if (tsValue <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            lock (m_TimeoutLock)
+            {
+                tsTimeout = tsValue;
+                isSoapInitialized = false;
+            }
         }
 
         public static void SetLoginInfo(string sLoginName, string sLoginPassword)
@@ -153,15 +194,18 @@
 
                         if (s_aObjSoap == null)
                         {
-                            // Runs once per process; later proxies reuse the timeouts already set
-                            // on CWkRemoting.
-                            if (isSoapInitialized == false)
-                            {
-                                CWkRemoting.LogTime = s_tsSoapLogTime;
-                                CWkRemoting.ConnectionTimeout = s_tsSoapConnectionTimeout;
-                                CWkRemoting.ConnectionRenewTime = s_tsSoapConnectionRenewTime;
-                                CWkRemoting.OperationTimeout = s_tsSoapOperationTimeout;
-                                isSoapInitialized = true;
+                            // Runs for the first proxy and after a timeout was set; other proxies
+                            // reuse the timeouts already set on CWkRemoting.
+                            lock (m_TimeoutLock)
+                            {
+                                if (isSoapInitialized == false)
+                                {
+                                    CWkRemoting.LogTime = s_tsSoapLogTime;
+                                    CWkRemoting.ConnectionTimeout = s_tsSoapConnectionTimeout;
+                                    CWkRemoting.ConnectionRenewTime = s_tsSoapConnectionRenewTime;
+                                    CWkRemoting.OperationTimeout = s_tsSoapOperationTimeout;
+                                    isSoapInitialized = true;
+                                }
                             }
                             string strAddress;
                             if (IpNumber.StartsWith("http"))
